A performance's date goes wrong when only some of its tracks are dated. Both the focus date and the date used for sorting check that at least one track has a start or end date, but then compare all tracks, undated ones included. An empty date can therefore win, and the performance looks undated or sorts in the wrong place even though a real date is known. Tracks without a date should have no influence: use the earliest known start date, otherwise the latest known end date. Performances with fully dated or fully undated tracks should behave as they do today.

FocusDate and ISortablePerformance.GetDate both open with the same two questions. Does any track have a start date? Then take the minimum start date. Does any track have an end date? Then take the maximum end date. The guard asks about one track, but the Min or Max that follows runs over every track in _tracks, including those whose HasValue is false. The guard proves that a date exists; it does not make the aggregate choose it.

That would be harmless if the dates were plain nullables, because LINQ's Min and Max skip nulls. Here the properties return NullDateValue, which has its own Empty value and is probably a struct. To Min and Max, Empty is then just another element, ordered by whatever comparison the type defines. I still have to check which way it orders Empty, but the answer only decides which half is broken. If Empty sorts below real dates, Min picks it; if it sorts above them, Max does. Only one of the two aggregates can be safe by luck.

Take three tracks with start dates 1962-03-04, Empty and 1962-03-01, and assume Empty sorts lowest, which is the usual convention. Today the Any check passes because of the first track, and Min returns Empty, so the performance reports no date. With the undated track left out of the comparison, the result is 1962-03-01. In the opposite ordering, two tracks with no start dates and end dates of Empty and 1975-06-02 give Empty from Max today, and should give 1975-06-02.

In GetDate the damage goes a step further. That method has a fallback to album recording dates for performances whose tracks carry no dates at all. When Min yields Empty, the method has already returned, so the sort key is empty and the album is never consulted. A partly dated performance can end up worse off than one with no track dates whatsoever, which is clearly not what the order of fallbacks intends.

The smallest repair would be a filter in front of each Min and Max, but that means four filters in two copies of the same rule. The copies share the defect because the rule is written twice, so I prefer to state it once in a private method, _GetDateFromTracks, next to _EnsureSorted. FocusDate returns its result directly. GetDate returns it when it has a value and otherwise carries on into the album loop. The two should agree whenever the tracks hold a date, and sharing the method guarantees that.

Inside the method I use a single foreach instead of chained queries. It keeps the best start and the best end seen so far, both beginning as Empty, and a track's date replaces the current one only if it has a value and either nothing is held yet or it compares as earlier or later respectively. I compare through Comparer<NullDateValue>.Default, the same default ordering the generic Min and Max rely on, so fully dated performances keep their result. Strict comparisons mean that on a tie the first date stays.

The precedence between starts and ends must not shift. Any known start date still beats every end date, even if another track has an earlier end date, so the end date is returned only when no start was found. With no tracks, or with only undated ones, both remain Empty: FocusDate returns Empty as before, and GetDate goes on to the albums. Track order does not affect which date is earliest or latest, so this does not lean on the sorting flag. The summary on GetDate needs a sentence saying that undated tracks are ignored.

A test should pin down mixed sets first: one dated and one undated track, in both orders, once for start dates and once for end dates, checking FocusDate and GetDate each time. It should also cover a start date on one track with only an end date on another, where the start wins, and a performance with no track dates, where FocusDate is Empty while GetDate yields the album's recording start date.

@@ -212,6 +212,31 @@
             // Only runs after AddTrack set the flag; RemoveTrack leaves the flag unchanged.
             _tracks.Sort();
         }
+
+        /// <summary>
+        /// Returns the earliest start date of the tracks that have one, otherwise the latest end
+        /// date of the tracks that have one, otherwise Empty. Undated tracks are left out of the
+        /// comparison, so Empty can never win over a real date.
+        /// </summary>
+        NullDateValue _GetDateFromTracks()
+        {
+            var comparer = Comparer<NullDateValue>.Default;
+            NullDateValue start = NullDateValue.Empty;
+            NullDateValue end = NullDateValue.Empty;
+
+            foreach (var track in _tracks) {
+                NullDateValue trackstart = track.PerformanceStartDate;
+                if (trackstart.HasValue && (!start.HasValue || comparer.Compare(trackstart, start) < 0))
+                    start = trackstart;
+
+                NullDateValue trackend = track.PerformanceEndDate;
+                if (trackend.HasValue && (!end.HasValue || comparer.Compare(trackend, end) > 0))
+                    end = trackend;
+            }
+
+            // Any known start date takes precedence over every end date.
+            return start.HasValue ? start : end;
+        }
         #endregion
 
         #region Filter backrefs
@@ -374,13 +399,8 @@
         {
             get
             {
-                // Prefers the earliest start date over all tracks, then the latest end date, and
-                // otherwise returns Empty.
-                if (_tracks.Any(x => x.PerformanceStartDate.HasValue))
-                    return _tracks.Min(x => x.PerformanceStartDate);
-                if (_tracks.Any(x => x.PerformanceEndDate.HasValue))
-                    return _tracks.Max(x => x.PerformanceEndDate);
-                return NullDateValue.Empty;
+                // Track dates only; unlike the sort date, this never falls back to the album.
+                return _GetDateFromTracks();
             }
         }
 
@@ -478,15 +498,14 @@
         /// <summary>
         /// Falls back in order: track start dates, then track end dates, then, track by track, the
         /// album's recording start date, its recording end date and its own sortable date. It
-        /// returns at the first value found.
+        /// returns at the first value found. Tracks without a date are ignored in the first two
+        /// steps, and the albums are consulted only when no track is dated.
         /// </summary>
         NullDateValue ISortablePerformance.GetDate(SortEnv env)
         {
-            if (_tracks.Any(x => x.PerformanceStartDate.HasValue))
-                return _tracks.Min(x => x.PerformanceStartDate);
-
-            if (_tracks.Any(x => x.PerformanceEndDate.HasValue))
-                return _tracks.Max(x => x.PerformanceEndDate);
+            var trackdate = _GetDateFromTracks();
+            if (trackdate.HasValue)
+                return trackdate;
 
             foreach (var track in _tracks) {
                 var album = track.Album;
